The manifest states are kept and compared as plain numbers, but a number does not lead reliably to one state and one text. The first states get their numbers from their position in the list, so a state inserted among them silently renumbers the rest. Several names share the numbers for Pořizováno and Zrušeno, yet only one name of each group has a Czech text, so the text can go missing. Every state's number should be independent of its position, and every name sharing a number should give the same text. All present names and numbers must stay the same.

The enum does two jobs at once. It gives numbers to manifest states, and through the Description attribute it gives some of them a Czech text for display. Both jobs depend on a number having one settled meaning, and in the present definition neither is properly secured.

The numbers come first. Only Stary has an explicit value in the opening block, -1, and everything from Nespecifikovano to Opravovano counts up from it. The summary above the enum admits the consequence: inserting a member in the middle shifts every later value. That matters because code elsewhere compares the integer Metadata_Stav of a manifest with casts such as (int)ManifestStav.ZpracovanCsVV and (int)ManifestStav.Registrován. The integer is probably stored, so a renumbered state would give old records a new meaning without any compiler complaint.

An example makes this concrete. Suppose somebody puts a new state between Odeslano, which is 2, and Prijato, which is 3. Today the new state becomes 3, Prijato becomes 4, and so on down to Opravovano, which goes from 10 to 11. Aktivní is fixed at 11, so the two become the same value. A manifest saved as 3 while it meant Prijato would then read as the new state.

With the numbers written out, the same insertion leaves Prijato at 3, Zruseno at 9 and Opravovano at 10. One trap remains: if the new member is given no number, C# assigns it the previous value plus one, which is 3, and it quietly becomes another name for Prijato. The compiler accepts that, so the summary has to state the rule plainly. A new state takes an explicit number above the highest one in use, and that is 55 on ČástečněPotvrzen, so the next is 56.

The second weakness is the text. Nove, Pořizování, Rozpracovan, Vytvoren, Založen and Pořizováno all equal Porizovano, and Zrušeno equals Zruseno. An enum value holds only the number, not the name it was written with. When several names share a number, Enum.ToString may return any of them, and the comment on Zrušeno already warns about this. The usual way to read a Description is to turn the value into a name and fetch the attribute from the field of that name. If the name that comes back is an alias, there is no attribute to find.

Take the value 1. If the runtime names it Porizovano, the lookup finds "Pořizováno". If it names it Vytvoren or Založen, the lookup finds nothing, and a helper probably falls back to showing the bare name or an empty string. For 9 the choice is between Zruseno, which has the text "Zrušeno", and the alias Zrušeno, which has no attribute; a fallback to the name would look right only by accident of spelling. Once each alias carries the text of the member it repeats, 1 gives "Pořizováno" and 9 gives "Zrušeno" whichever name is returned.

I considered leaving the enum alone and adding a lookup that searches all names of a value for the one that has a Description. It would work, but only for code that goes through it, and any existing reader of the attribute would stay exposed to the alias problem. Putting the text on the aliases themselves cures every reader at once and adds nothing that has to be called. Dropping the aliases would be the cleanest model, but the comment above them says callers use those names, so they stay.

Repeating the literal "Pořizováno" on six aliases has a cost: somebody could later reword one and forget the others. A shared constant would prevent that, but it means a separate type just to hold two words, and the existing members all write their text directly in the attribute. I prefer to keep that style and say in the comments that the texts belong together. A small test guards it better than indirection would.

I keep the aliases defined through the member they repeat, as in Nove = Porizovano, and do not replace that with a literal 1. The reference says why the numbers are equal. It also stays safe now that Porizovano itself is fixed. The skipped numbers such as 21 and 33 remain unused, because I do not know whether any old record holds them, and handing one to a new state would risk the very confusion I want to avoid.

There is one effect to watch. Code that walks the enum's fields and collects those having a Description would now meet "Pořizováno" seven times and "Zrušeno" twice. Whether anything fills a selection list that way still has to be checked; if it does, it should group by value. A search in the other direction, from text to state, is harmless, since every field carrying the same text also has the same number. I leave the other numbered states without a text, because their wording is a separate decision and they have no second name to disagree with.

The comments need care, because several of them describe the counting. The summary about values shifting becomes false, and so does the note on Opravovano about counting up to 10, so the first is rewritten and the second goes, its useful part moving into the general rule. The introductory comment, which says that only the first twelve members carry a text, has to mention the aliases as well. The comments at Nove and Zrušeno gain the reason for the repeated text.

A test should pin the numbers from Stary at -1 through Opravovano at 10 as literals, so that any accidental renumbering fails. It should also take all fields of the enum, group them by value, and assert that within each group the Description is the same or absent everywhere. That covers 1 and 9 today and catches a future alias whose text is forgotten. A test that only calls ToString would be weak, since its result for shared values is not guaranteed.

@@ -1,7 +1,8 @@
 /*
- * Defines the manifest states as integers, each of the first twelve carrying a Czech display text
- * in a Description attribute, followed by further names with fixed numbers, some of which reuse
- * the values of earlier members.
+ * Defines the manifest states as integers with fixed numbers. Each of the first twelve carries
+ * a Czech display text in a Description attribute. Further names follow; some of them reuse the
+ * value of an earlier member and then carry the same display text as that member, so that a number
+ * leads to one text whichever of its names is used.
  */
 using System.ComponentModel;
 using ZallaDor.Common;
@@ -12,41 +13,41 @@
 namespace ZallaDor.Ncts.Klient.Manifest
 {   
     /// <summary>
-    /// Stary is pinned at -1, so Nespecifikovano is 0 and the following members count up from
-    /// there; inserting a member in the middle shifts every later value.
+    /// Every member has its number written out, because the states are compared as integers and a
+    /// number must keep its meaning wherever the member stands in the list.
+    /// A new state takes an explicit number above the highest one in use, which is 55 on
+    /// ČástečněPotvrzen. Without a number it would get the previous value plus one and could
+    /// silently become a second name for an existing state. Skipped numbers stay unused.
     /// </summary>
     public enum ManifestStav
     {
         [Description("Kopie starého")]
         Stary = -1,
         [Description("Nespecifikováno")]
-        Nespecifikovano,
+        Nespecifikovano = 0,
         [Description("Pořizováno")]
-        Porizovano,
+        Porizovano = 1,
         [Description("Odesláno")]
-        Odeslano,
+        Odeslano = 2,
         [Description("Přijato")]
-        Prijato,
+        Prijato = 3,
         [Description("Odlet povolen")]
-        Propusteno,
+        Propusteno = 4,
         [Description("Odlet odesláno")]
-        OdletOdeslano,
+        OdletOdeslano = 5,
         [Description("Odlet ukončen")]
-        OdletPrijato,
+        OdletPrijato = 6,
         [Description("Odlet nepovolen")]
-        OdletNepovolen,
+        OdletNepovolen = 7,
         [Description("Navrženo storno")]
-        ZruseniOdeslano,
+        ZruseniOdeslano = 8,
         [Description("Zrušeno")]
-        Zruseno,
-        /// <summary>
-        /// Opravovano counts up to 10, so the explicit 11 on Aktivní follows on directly; adding a
-        /// member above this point would push Opravovano onto 11 and give two names one value.
-        /// </summary>
+        Zruseno = 9,
         [Description("Opravováno")]
-        Opravovano,
+        Opravovano = 10,
 
-        // Names the callers use; a name that means an existing value repeats it.
+        // Names the callers use; a name that means an existing value repeats it, together with the
+        // Description of the member it refers to.
         Aktivní = 11,
         CekaSeNaPotvrzeni = 12,
         ChybnePrijat = 13,
@@ -60,7 +61,10 @@
         /// <summary>
         /// Nove equals Porizovano, which is 1, so 21 goes unused; 33, 46, 50 and 53 are skipped the
         /// same way where Pořizování, Rozpracovan, Vytvoren and Založen stand.
+        /// All of them, and Pořizováno below, carry the text of Porizovano; a change of that text
+        /// has to be made on every one of them.
         /// </summary>
+        [Description("Pořizováno")]
         Nove = Porizovano,
         NutnáIndikaceRučníKontroly = 22,
         Odeslan = 23,
@@ -73,6 +77,7 @@
         Posláno_CÚv_Povolen_výstup = 30,
         PotvrzeniPrijato = 31,
         PovolenOdletECustomsManifestu = 32,
+        [Description("Pořizováno")]
         Pořizování = Porizovano,
         Prijat = 34,
         PrijatCsVV = 35,
@@ -86,21 +91,28 @@
         Registrovan = 43,
         Registrován = 44,
         Registrováno = 45,
+        [Description("Pořizováno")]
         Rozpracovan = Porizovano,
         Smazano = 47,
         Uzavren = 48,
         Validovan = 49,
+        [Description("Pořizováno")]
         Vytvoren = Porizovano,
         ZahajenProces = 51,
         ZahájenReexportManifestu = 52,
+        [Description("Pořizováno")]
         Založen = Porizovano,
         ZpracovanCsVV = 54,
         ČástečněPotvrzen = 55,
+        [Description("Pořizováno")]
         Pořizováno = Porizovano,
         /// <summary>
         /// Zrušeno equals Zruseno, which is 9. When several names share a value, Enum.ToString may
-        /// return any of them, so turning 9 or 1 back into a name can yield an alias.
+        /// return any of them, so turning 9 or 1 back into a name can yield an alias. That is why
+        /// each alias repeats the Description of its member: a text looked up through the name is
+        /// then the same for all names of the value.
         /// </summary>
+        [Description("Zrušeno")]
         Zrušeno = Zruseno
     }
 }
